The CPU usage graph can only run left or right, while the bar style supports up, down, left and right. Choosing "directionUp" or "directionDown" for the graph draws nothing meaningful. The starting corner falls back to the bottom-right, and every segment ends at whatever point the previous render left behind.

The graph should support the two vertical directions, mirroring the horizontal ones, so that both styles accept the same direction names. An unrecognised graph direction should draw nothing, as the documentation already promises for an unrecognised style or bar direction.

The graph branch of `Render` picks its starting point with a single conditional. If `GraphDirection` is "directionLeft" the first segment starts at x 0; for anything else it starts at x `Width`, always on the bottom row. Inside the loop, a switch sets `thisCoord` only for "directionRight" and "directionLeft". After that switch, `AddSlope(lastCoord, thisCoord, 255)` runs unconditionally.

`thisCoord` is a static field, so a direction the switch does not match leaves it holding its value from an earlier render. Take "directionUp". The first segment runs from the bottom-right corner to the last point of some previous graph. The nine or so remaining segments are all zero-length slopes to that same stale point. If no graph has been drawn yet, the field holds its default, which is probably a null or zero coordinate depending on how `Coordinate` is declared. Either way the result is a stray line, not nothing. The doc comment on `Render` only covers style and bar direction, but the same promise plainly ought to hold for the graph direction.

Two things are missing, then. The vertical directions have no defined meaning for the graph, and unknown graph directions are not rejected. I want to fix both in one place.

I model the vertical graphs on the existing horizontal ones by swapping the axes. For "directionRight", period 1 is the oldest reading, placed one step in from the right edge. The last period lands on x 0. Usage is measured up from the bottom edge, and the line starts at the bottom-right corner.

For the vertical graphs, time runs along y in steps of `Height / arrayLength`. Usage runs along x, measured from the left edge, so a reading of 0.5 sits halfway across, just as the bar's "directionRight" fills to x 12 on a width of 24. "directionUp" starts at the top (0, 0), so the line moves downward from the oldest reading and the newest sits on the bottom row. That matches "directionRight" putting its oldest reading on the side it is named after. "directionDown" starts at (0, `Height`) and climbs, with y = `Height` − `Height / arrayLength` × period. Both use the left-edge baseline as the zero-usage corner, the counterpart of the bottom edge in the horizontal graphs.

The alternative the code suggests is to add two more cases to the inner switch and leave the ternary alone. That would keep the start-corner logic split between a conditional that only knows "directionLeft" and a switch that knows four names. Each new direction would silently start from the bottom-right corner unless someone remembered to extend the ternary.

Instead, I replace the ternary with a switch over the same four names that sets `lastCoord`. Its default case returns from `Render`. Since the graph case is the last thing the method does, returning there is the same as drawing nothing. It also guarantees the loop's switch always assigns `thisCoord` before `AddSlope` reads it, so the stale-static problem disappears without a default case in the loop. Bar rendering and the two horizontal graphs keep exactly the coordinates they have now.

Here is an example with `Width` 24, `Height` 6, `arrayLength` 10, and a reading of 0.5 at the first period. Today, "directionUp" draws from (24, 6) to the stale `thisCoord`, then repeats a zero-length slope at that point nine times. After the fix, "directionUp" draws from (0, 0) to (12, 0.6) and ends its last segment on y 6. "directionDown" draws from (0, 6) to (12, 5.4) and ends on y 0. A reading of 1.0 reaches x 24 at the right edge, and 0.0 hugs x 0.

A garbage value such as "directionSideways" currently draws that stray line. It will now draw nothing, matching an unknown style. The ring-buffer walk over `cpureadings` is untouched: with `historyItems` 3 and `arrayLength` 10, periods still read indices 4 to 10 and then 1 to 3.

The comments need to follow. The file header describes the graph without saying which axis carries usage, so I add a sentence saying horizontal graphs plot usage against height and vertical ones against width. The `Render` summary now names graph direction alongside style and bar direction as matched strings that draw nothing when unrecognised. The old comment about each graph starting at the bottom corner on the side of its oldest reading is only true of the horizontal directions, so it is rewritten to cover all four start corners.

For tests, with a fixed history, I would pin down the following:
- The four start corners.
- "directionUp" and "directionDown" place their final point on the bottom and top edges respectively.
- A reading of 0.5 maps to half the width.
- An unrecognised graph direction leaves the mask untouched, even after a previous render has populated the static coordinates.
- Both horizontal directions produce the same slopes as before.

@@ -2,7 +2,7 @@
  * Draws CPU load into a layer's keyboard mask at full value. It is drawn either as a bar that
  * fills from one edge in proportion to the current usage, or as a line graph through the stored
  * usage history. The graph walks the history as a ring buffer and joins consecutive points with
- * slopes.
+ * slopes. Horizontal graphs plot usage against the height, vertical graphs against the width.
  */
 using CorsairEffectsEngine.EngineComponents;
 
@@ -13,8 +13,8 @@
         private static Coordinate thisCoord;
         private static Coordinate lastCoord;
         /// <summary>
-        /// Style and bar direction are matched as strings; an unrecognised style or bar direction
-        /// draws nothing.
+        /// Style, bar direction and graph direction are matched as strings; an unrecognised style,
+        /// bar direction or graph direction draws nothing.
         /// </summary>
         public static void Render(ref Layer layer)
         {
@@ -49,9 +49,27 @@
                     int historyItems = (int)cpureadings[0];
                     int thisReading;
                     int arrayLength = cpureadings.Length - 1;
-                    // Each graph starts its first segment at the bottom corner on the side of its
-                    // oldest reading: right for directionRight, left for directionLeft.
-                    lastCoord = new Coordinate(layer.CpuUsageSettings.GraphDirection == "directionLeft" ? 0 : layer.Keyboard.Width, layer.Keyboard.Height);
+                    // Each graph starts its first segment at the zero-usage corner on the side of
+                    // its oldest reading: bottom right for directionRight, bottom left for
+                    // directionLeft, top left for directionUp and bottom left for directionDown.
+                    switch (layer.CpuUsageSettings.GraphDirection)
+                    {
+                        case "directionRight":
+                            lastCoord = new Coordinate(layer.Keyboard.Width, layer.Keyboard.Height);
+                            break;
+                        case "directionLeft":
+                            lastCoord = new Coordinate(0, layer.Keyboard.Height);
+                            break;
+                        case "directionUp":
+                            lastCoord = new Coordinate(0, 0);
+                            break;
+                        case "directionDown":
+                            lastCoord = new Coordinate(0, layer.Keyboard.Height);
+                            break;
+                        default:
+                            // An unrecognised graph direction draws nothing.
+                            return;
+                    }
 
                     for (int period = 1; period <= arrayLength; period++)
                     {
@@ -71,6 +89,15 @@
                             case "directionLeft":
                                 thisCoord = new Coordinate((double)layer.Keyboard.Width / arrayLength * period, layer.Keyboard.Height - (cpureadings[thisReading] * layer.Keyboard.Height));
                                 break;
+                            case "directionUp":
+                                // The vertical graphs step y by Height/arrayLength instead, and
+                                // place usage along x from the left edge, so higher usage sits
+                                // further right.
+                                thisCoord = new Coordinate(cpureadings[thisReading] * layer.Keyboard.Width, (double)layer.Keyboard.Height / arrayLength * period);
+                                break;
+                            case "directionDown":
+                                thisCoord = new Coordinate(cpureadings[thisReading] * layer.Keyboard.Width, layer.Keyboard.Height - (double)layer.Keyboard.Height / arrayLength * period);
+                                break;
                         }
                         layer.Keyboard.AddSlope(lastCoord, thisCoord, 255);
                         // Each point becomes the start of the next segment, so the slopes form one
